The greeting on the result window is always laid out as one row of characters, however long its text is. A long translation therefore becomes a row as wide as all its characters together and can run past the sides of the screen. We want a width limit that can be set on the window itself. A greeting wider than the limit should continue on further centred lines below the first, breaking between words where possible and inside a word only when necessary. With no limit set, or when the greeting fits, the layout and timing must stay exactly as they are today.

The greeting is built one character at a time. Each character gets its own Text, is placed at startX on y = 0, and then startX grows by that character's preferred width. Nothing ever resets startX or moves y, so the result is a single row whose length is the sum of the character widths. The parent is sized from the preferred width of the whole string, so it simply grows along with the row.

That suits a short greeting in a compact script, but the text comes in as a plain string and a translation can be much longer. How soon a row leaves the screen depends on the font and the canvas, which I would have to check in the scene. The cause is clear in the code all the same: no width is ever compared with anything.

I want a public float on the window, beside the sample text and text root, that holds the widest allowed line. Zero or less means no limit, and zero is the default. The existing window therefore behaves as before until somebody sets a value in the inspector. A hard-coded limit would change the layout at once and would be a guess about a canvas I have not measured.

One alternative is to scale the parent down until the row fits. That is shorter, but it makes the longest greetings the smallest, which is poor for text meant to celebrate or console. Another is to let the Text component wrap by itself. That cannot work here, because every character is a separate Text with its own tween, and no single component ever lays out the row. So the line breaking has to happen where startX is computed.

Breaking needs the widths before any character is placed, since a word that overflows has to move down as a whole. It also needs the widest line before the lines can be centred. I therefore split the loop in two. The first pass creates, parents and sizes the characters and records their widths. The second pass places them and inserts the tweens. I measure the clones after parenting, as the current code does, and not the sample text, because preferred sizes can depend on the canvas a Text belongs to.

The breaking rule is greedy. A character that would push the current line above the limit starts a new line, together with the part of its word already placed. If the line holds no earlier space to break after, only that character moves. This gives word wrapping for languages with spaces and character wrapping for languages without them. The comparison is strictly greater than, so a line that is exactly as wide as the limit is allowed.

Take a limit of 100, letters 20 wide, a space 10 wide, and the text "Nice going". At present the first g sits at x = 90 and the last g at 170, so the row ends at 190, all on y = 0. Under the new rule the first g would reach 110, so a new line starts there. "going" is exactly 100 wide and stays whole. The parent becomes 100 wide, "Nice" starts at x = 10, and "going" starts at x = 0 one line height lower.

For text without spaces, take six characters of width 30 with the same limit. Today they sit at 0, 30, 60, 90, 120 and 150, and the row ends at 180. With the limit, the fourth would reach 120, so it opens the second line. Both lines then hold three characters at 0, 30 and 60.

One case needs more care than a single check gives. Suppose the limit is 95 and the text is "a bbb", with widths of 5 for the a, 5 for the space and 40 for each b. The row up to the second b is 90 and fits, and the third b overflows. Moving the word down gives a line of 80, and the third b would still bring it to 120. So the check has to repeat: the second time there is no space left to break after, and the third b gets its own line. The loop ends because every round moves the start of the line forward, and it stops once the line is empty. A single character wider than the limit therefore stays alone on its line.

Spaces never open a new line. They hang at the end of the line they follow, even past the limit, because an invisible overhang does no harm while a leading space would make the next line look indented. For the same reason trailing spaces are not counted when a line is centred; otherwise "Nice" in the example would count as 90 wide and sit 5 units too far left. Only the plain space character is treated as a break point. Other characters, a newline included, are handled as ordinary characters, so I am not giving them a new meaning.

Vertically, I keep the first line at y = 0 and put each further line one line height below it. The line height is the tallest of the character heights already measured for sizing. I leave the parent's height alone, because growing it could shift the first line in a way that depends on the anchors in the scene. The price is that a wrapped greeting extends downwards and does not centre itself vertically, so whoever sets the limit should check that there is room beneath.

The animation needs no change of its own. The tween is a From tween on the y position, so it starts at 500 and ends wherever the character was placed, which is now its own line. The start times still depend on the index and tTime, and tTime still depends on the text length. A wrapped greeting therefore takes as long as the same text on one row, and the characters still drop in reading order.

Callers are not affected. The level code opens this window and calls ShowResult with the same three arguments, and the ad and host code reach the window through members I do not touch. For a greeting that stays on one line I also keep the parent's measured width and start at x = 0. The sum of single widths may differ slightly from the width of the whole string, and I do not want a rounding shift where nothing wraps. An empty string gives empty arrays, so the check for a second line has to test the length first.

A test should pin positions, not appearance. With the limit at zero, each x should equal the sum of the preceding widths, every resting y should be 0, and the parent should keep its measured width. With a limit, it should cover a break at a space, a break without any space, a line exactly at the limit, and the word that needs two breaks. It should read the resting positions after the sequence has completed, because a From tween probably moves the characters to their start point as soon as it is created. Real fonts make exact widths awkward, so the test is better off deriving its expected values from the measured preferred widths.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a finished level. Init builds one paused per-character greeting animation
- * for each text key and then destroys the sample text. Opening sets the time scale to 0 and shows
+ * for each text key and then destroys the sample text. A greeting wider than m_MaxTextWidth is
+ * broken into centred lines. Opening sets the time scale to 0 and shows
  * the window only inside the CaptureShare callback. ShowResult closes the level, resets every
  * panel and animation, and turns on the pieces picked by index. The buttons move on to the next
  * level, restart, go back to the main screen, open hints or share. Each button that closes the
@@ -23,6 +24,12 @@
     /// Cloned once per greeting to act as the parent of that greeting's character texts.
     /// </summary>
     public RectTransform m_TextRoot;
+    /// <summary>
+    /// Widest line a greeting may take, in the units of the text root. A longer greeting goes on
+    /// in further lines below the first. 0 or less keeps every greeting on one line. It is read
+    /// in Init, so a later change has no effect.
+    /// </summary>
+    public float m_MaxTextWidth = 0f;
 
     public GameObject[] m_AnimGos;
     /// <summary>
@@ -170,6 +177,84 @@
         // Reopens the same level index.
         m_WindowGame.OpenLevel(m_WindowGame.m_LevelIndex);
         OnClose();
+    }
+
+    /// <summary>
+    /// 计算每个字符所在的行
+    /// </summary>
+    /// <param name="txt"></param>
+    /// <param name="widths">每个字符的宽度</param>
+    /// <returns></returns>
+    int[] GetLineIndexes(string txt, float[] widths)
+    {
+        var lines = new int[txt.Length];
+        if (m_MaxTextWidth <= 0f)
+        {
+            return lines;
+        }
+
+        var line = 0;
+        var lineStart = 0;
+        var wordStart = 0;
+        var lineWidth = 0f;
+        for (int i = 0; i < txt.Length; i++)
+        {
+            if (txt[i] == ' ')
+            {
+                // A space hangs at the end of its line, even past the limit, and never opens one.
+                wordStart = i + 1;
+            }
+            else
+            {
+                // Moves the current word down, or only this character if the line has no earlier
+                // space. It repeats because the moved word can still be too wide.
+                while (i > lineStart && lineWidth + widths[i] > m_MaxTextWidth)
+                {
+                    line++;
+                    lineStart = wordStart > lineStart ? wordStart : i;
+                    lineWidth = 0f;
+                    for (int j = lineStart; j < i; j++)
+                    {
+                        lines[j] = line;
+                        lineWidth += widths[j];
+                    }
+                }
+            }
+
+            lines[i] = line;
+            lineWidth += widths[i];
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// 计算每一行的宽度, 不含行尾空格
+    /// </summary>
+    /// <param name="txt"></param>
+    /// <param name="widths">每个字符的宽度</param>
+    /// <param name="lines">每个字符所在的行</param>
+    /// <returns></returns>
+    float[] GetLineWidths(string txt, float[] widths, int[] lines)
+    {
+        // There are never more lines than characters. Unused entries stay 0.
+        var lineWidths = new float[txt.Length];
+        var lineWidth = 0f;
+        for (int i = 0; i < txt.Length; i++)
+        {
+            if (i > 0 && lines[i] != lines[i - 1])
+            {
+                lineWidth = 0f;
+            }
+
+            lineWidth += widths[i];
+            if (txt[i] != ' ')
+            {
+                lineWidths[lines[i]] = lineWidth;
+            }
+        }
+
+        return lineWidths;
     }
 
     /// <summary>
@@ -195,9 +280,12 @@
         //设置父节点Size
         m_SampleText.text = txt;
         // The parent is sized to the preferred size of the whole greeting, measured with the
-        // sample text.
+        // sample text. The width is replaced below if the greeting breaks into lines.
         root.sizeDelta = new Vector2(m_SampleText.preferredWidth, m_SampleText.preferredHeight);
 
+        var texts = new Text[txt.Length];
+        var widths = new float[txt.Length];
+        var lineHeight = 0f;
         var startX = 0f;
         // Each character tween lasts tTime and starts half a tTime after the previous one. For 4
         // characters they start at 0, 0.5, 1 and 1.5 tTime, and the last one ends at 2.5 tTime.
@@ -213,11 +301,38 @@
 
             //设置子节点Size
             text.rectTransform.sizeDelta = new Vector2(text.preferredWidth, text.preferredHeight);
-            text.rectTransform.anchoredPosition = new Vector2(startX, 0);
-            // Characters are laid out left to right from x = 0 by adding up preferred widths.
-            // Widths 30 and 40 give x = 0, then 30, and the next one lands at 70. Each character
-            // then tweens From a y of 500 down to 0.
-            startX += text.preferredWidth;
+
+            texts[i] = text;
+            widths[i] = text.preferredWidth;
+            lineHeight = Mathf.Max(lineHeight, text.rectTransform.sizeDelta.y);
+        }
+
+        //计算换行
+        var lines = GetLineIndexes(txt, widths);
+        var lineWidths = GetLineWidths(txt, widths, lines);
+        var wrapped = txt.Length > 0 && lines[txt.Length - 1] > 0;
+        if (wrapped)
+        {
+            // Only the width follows the lines. The height stays, so the first line keeps its place.
+            root.sizeDelta = new Vector2(Mathf.Max(lineWidths), root.sizeDelta.y);
+        }
+
+        var line = -1;
+        for (int i = 0; i < txt.Length; i++)
+        {
+            var text = texts[i];
+            if (lines[i] != line)
+            {
+                // A single line starts at x = 0. Wrapped lines are centred on the widest one.
+                line = lines[i];
+                startX = wrapped ? (root.sizeDelta.x - lineWidths[line]) * 0.5f : 0f;
+            }
+
+            text.rectTransform.anchoredPosition = new Vector2(startX, -line * lineHeight);
+            // Characters are laid out left to right from the start of their line by adding up
+            // preferred widths. On a single line, widths 30 and 40 give x = 0, then 30, and the
+            // next one lands at 70. Each character then tweens From a y of 500 down to its line.
+            startX += widths[i];
 
             //设置动画
             sequence.Insert(i * tTime * 0.5f, text.rectTransform.DOAnchorPosY(500f, tTime).SetEase(Ease.OutBack).From());
